A quality tab in the equipment list can keep showing what an earlier Setup gave it. When the selected soldier index points at no entry in the soldier list, Setup changes the name and index but leaves the selection marker and red point untouched. A negative index even counts as valid. The button also stays tied to the first scroll view it was given.

Each Setup should leave the tab fully up to date: no marker or red point without a selected soldier, including on a red point refresh, and dragging that follows the scroll view passed in. Released tabs should show neither mark.

Setup does two kinds of work. It always writes the name text and stores idAndInt.nID in m_nCurEquipIdx. Everything else sits behind the check that CurrSelectItemIdx is less than LtBingYongInfos.Count: the drag component, the selection marker and the red point. When that check fails, the method simply ends, so the tab carries a new name and index next to marks that were worked out for an earlier pair.

How much of this shows depends on how the tab is reused. UiBingYongEquipPanel calls Init and then Setup on each panel, passing an entry of suitTagList and m_uiEquipScrollView. Init hides m_uiSelectObj, so on that path the marker starts clean, but Init never touches m_uiRedPointObj. A red point left on by an earlier Setup, or saved as active in the prefab, therefore survives both calls. Code that calls Setup again without Init would keep the old marker as well.

Take a soldier list with three entries. A tab is set up with nID 2 while the selected index is 1, and the logic reports true, so the red point goes on. Later the same tab gets Init and then Setup with nID 4 while the selected index is 3. Under the present lines 3 < 3 is false, so the label names quality 4 while the red point still belongs to quality 2. Under the new lines Init hides both marks, and Setup takes its else branch and hides them again, so the tab shows only its name.

The check also has no lower bound. With a selected index of -1 and the same three entries, -1 < 3 is true, so Setup goes on to read LtBingYongInfos[-1]. If that collection is an ordinary List, which its use suggests, the read throws ArgumentOutOfRangeException. Whether the logic ever uses -1 for "nothing selected" still has to be checked, but a test for "is there a selected soldier" should answer no for it. I put both bounds into HasSelectedSoldier, and -1 then gives the same cleared tab as 3 does.

When no soldier is selected, I could still set the marker from CurEquipSortIdx alone if it is not 0. I decide against that. The present code only sets the marker when a soldier entry exists, and the fallback for a sort index of 0 needs that entry too. Marking a tab for some sort indexes and not for others, with no soldier behind either, would be harder to explain than showing nothing. When the soldier exists, the comparison of nNowShowSuitIdx with idAndInt.nID stays exactly as it is.

I could also hide both marks at the top of Setup and let the valid branch turn them on again. That would switch the marker object off and on at every Setup of the selected tab, which can trigger OnDisable and OnEnable on whatever hangs below it. An else branch only acts when no soldier is selected, so I prefer it. The hiding itself goes into HideMarks, because Init, Release and Setup all need the same two steps.

ReSetRedPoint is public, so it can run without Setup. It hides the point and then asks BPutOnEquipInCurSortIdx, whatever the selected index is. Setup never asks that question without a valid soldier, so a separate refresh could show a point that Setup would refuse, or reach the logic with an index it probably does not expect. I put HasSelectedSoldier in front of the call with a short-circuiting &&. Without a soldier the logic is not asked and the point stays hidden, while with a valid soldier the result is still whatever the logic returns.

The scroll view has the same staleness in another form. The UIDragScrollView is added and bound only when the button has none, so every later Setup ignores its scrollView argument. If a tab is first given scroll view A and later scroll view B, dragging on the button still moves A under the present lines. In the new lines BindDragScrollView looks the component up, adds it if it is missing, and then assigns the argument, so the second call binds B. There is still only one component per button.

Binding also moves out of the soldier check, because a list of tabs should scroll whether or not a soldier is selected. This has two consequences. A component already present on the button, for instance one placed in the prefab, now takes the scroll view that Setup receives. A null argument, on the other hand, leaves the existing binding alone, which matches what a repeated call does today, so nobody loses dragging by passing null.

Moving the binding means that m_uiBtn is now used on every Setup, including the calls that used to stop at the soldier check. An unassigned button would then fail where it did not before. Init already accepts a missing button, so BindDragScrollView returns early in that case. As a side effect, Setup with a valid soldier and no button no longer throws at GetComponent either. In HideMarks I test each object before using it, as Init does for the marker, so that Init does not start to depend on the red point object being assigned.

Release resets m_nCurEquipIdx to 0 but leaves the marks as they were, so a released tab can still look selected for an index it no longer holds. Calling HideMarks there brings the display in line with the index. It runs after base.Release(), and if the base class has already destroyed the objects, Unity's bool conversion makes the two tests false and nothing is touched.

A test should set a tab up with a valid soldier so that both marks are on, then call Setup again with the selected index equal to the list count, and once more with -1, and expect the new name with both marks off. It should call ReSetRedPoint in the same state and expect the logic not to be asked. Two Setup calls with different scroll views should leave one UIDragScrollView bound to the second. Finally, a valid index with a matching sort index should still show the marker, which guards the ordinary case.

@@ -3,7 +3,8 @@
  * whose string ID is the value, and keeps the ID as the tab's index. Clicking the tab hands that
  * index back to the details logic, and the red point is asked of the same logic with the same
  * index. Whether the tab shows as selected depends on the logic's current sort index and selected
- * soldier entry, so the marker reflects them only as of the last Setup call.
+ * soldier entry, so the marker reflects them only as of the last Setup call. While the selected
+ * soldier index points at no entry of the soldier list, Setup shows neither marker nor red point.
  */
 using UnityEngine;
 
@@ -51,17 +52,16 @@
             {
                 UIEventListener.Get(m_uiBtn).onClick = OnClickItem;
             }
-            if (m_uiSelectObj)
-            {
-                // Hidden until Setup decides whether this tab matches the index being shown.
-                CTools.SetActive(m_uiSelectObj, false);
-            }
+            // Both marks stay hidden until Setup decides what this tab has to show.
+            HideMarks();
         }
 
         public override void Release()
         {
             base.Release();
             m_nCurEquipIdx = 0;
+            // The tab no longer stands for a quality, so nothing may stay marked for the old one.
+            HideMarks();
         }
 
         private void OnClickItem(GameObject go)
@@ -73,6 +73,53 @@
         }
 
         /// <summary>
+        /// 隐藏选择标记和红点
+        /// </summary>
+        private void HideMarks()
+        {
+            if (m_uiSelectObj)
+            {
+                CTools.SetActive(m_uiSelectObj, false);
+            }
+            if (m_uiRedPointObj)
+            {
+                CTools.SetActive(m_uiRedPointObj, false);
+            }
+        }
+
+        /// <summary>
+        /// 当前选中的兵勇是否在兵勇列表中
+        /// </summary>
+        private bool HasSelectedSoldier()
+        {
+            int nSoldierIdx = m_iLogic.CurrSelectItemIdx;
+            return nSoldierIdx >= 0 && nSoldierIdx < m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos.Count;
+        }
+
+        /// <summary>
+        /// 因为用UIPopupList界面滚动时会把事件吞掉，所以需要加上UIDragScrollView
+        /// </summary>
+        private void BindDragScrollView(UIScrollView scrollView)
+        {
+            if (m_uiBtn == null)
+            {
+                return;
+            }
+
+            UIDragScrollView dragScrollView = m_uiBtn.GetComponent<UIDragScrollView>();
+            if (dragScrollView == null)
+            {
+                dragScrollView = m_uiBtn.AddComponent<UIDragScrollView>();
+            }
+            // Added only once per button, but bound again on every call so that a reused tab drags
+            // the list it is in now. A null argument keeps the present binding.
+            if (scrollView != null)
+            {
+                dragScrollView.scrollView = scrollView;
+            }
+        }
+
+        /// <summary>
         /// 设置品质标签数据
         /// </summary>
         public void Setup(RENLABEX.Data.IdAndIntValue idAndInt, UIScrollView scrollView)
@@ -80,12 +127,14 @@
             //用配置表中的品质名字
             m_uiBtnName.text = CTools.GetTextByStrID(idAndInt.nValue);
             m_nCurEquipIdx = idAndInt.nID;
+            // Dragging has to work whether or not a soldier is selected.
+            BindDragScrollView(scrollView);
             int nNowShowSuitIdx = m_iLogic.CurEquipSortIdx; //要显示的是几号
             int nCurEquipIdx = m_iLogic.CurrSelectItemIdx;  //穿戴的是几号
 
-            // The selected index must fall inside the soldier list; otherwise only the name label
-            // and stored index change, and the marker and red point keep their old state.
-            if (nCurEquipIdx < m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos.Count)
+            // The selected index must fall inside the soldier list; otherwise there is nothing to
+            // compare with, and the marks of an earlier call are cleared below.
+            if (HasSelectedSoldier())
             {
                 var info = m_iLogic.MoudlePlay.LogicBingYong.LtBingYongInfos[nCurEquipIdx];
                 // A sort index of 0 counts as unset and is replaced by the soldier's lowest suit
@@ -95,20 +144,16 @@
                     nNowShowSuitIdx = info.GetSuitTabMinIndex();
                 }
 
-                //因为用UIPopupList界面滚动时会把事件吞掉，所以需要加上UIDragScrollView
-                if (m_uiBtn.GetComponent<UIDragScrollView>() == null)
-                {
-                    // Added only once per button and bound to the scroll view passed on that first
-                    // call; later Setup calls keep the first binding.
-                    m_uiBtn.AddComponent<UIDragScrollView>().scrollView = scrollView;
-                }
-
                 if (m_uiSelectObj)
                 {
                     CTools.SetActive(m_uiSelectObj, nNowShowSuitIdx == idAndInt.nID);
                 }
 
                 ReSetRedPoint();
+            }
+            else
+            {
+                HideMarks();
             }
         }
 
@@ -118,7 +163,9 @@
             // for this tab's index.
             CTools.SetActive(m_uiRedPointObj, false);
             //是否有高级的
-            bool bRedPoint = m_iLogic.BPutOnEquipInCurSortIdx(m_nCurEquipIdx); //曲线救国
+            // Same rule as in Setup: without a selected soldier the logic is not asked at all.
+            bool bRedPoint = HasSelectedSoldier()
+                && m_iLogic.BPutOnEquipInCurSortIdx(m_nCurEquipIdx); //曲线救国
             if (bRedPoint)
             {
                 CTools.SetActive(m_uiRedPointObj, true);
